The command dialog only searches the typed text for known switches, so one good switch hides every mistake beside it. Typing a valid switch next to a misspelled one closes the dialog with OK, and the misspelled one is silently dropped. A longer word that merely contains a switch is also accepted.

Please have the dialog judge each whitespace-separated word as a whole. If any word is unknown, nothing should be switched on, the dialog should stay open, and the error should list the unknown words, with the first one selected for correction. Valid commands must keep working as they do now.

DoOk trims the text, lowers a copy, and asks with Contains whether that copy holds "/writetestlog" or, failing that, "/writelog". Then it asks whether the unlowered text holds the noAutoSaveMsg switch. Each hit sets its global flags at once and turns known to true. The error box appears only if known is still false at the end, so the only mistake the dialog can notice is a command in which nothing at all was recognised.

That is the root of the problem: known answers "was something found?", while the user needs "was everything understood?". Take the input "/writelog /writetestlgo". The lowered text does not contain "/writetestlog", but it does contain "/writelog", so isWriteLogEx becomes true, logArg becomes " /writelog", known is true and the dialog closes with OK. The person wanted the test log and gets the ordinary one, with no hint that the second word was ignored. The case-sensitive switch is just as exposed: typed in the wrong case next to a good log switch, it simply vanishes.

The second weakness comes from searching instead of comparing. "/writelogs" contains "/writelog", so today it passes as that switch. I want a word to count only when the whole of it is a switch. Rejecting leftovers would be of limited use if a typo could still hide inside a longer word, so I treat both as one change in how the text is read.

One option is to keep the Contains calls, cut the recognised pieces out of the string and complain about whatever remains. I reject that, because "/writelogs" would leave a stray "s" as the reported error, and the result would depend on the order of removal. Splitting the text into words and classifying each one is simpler to reason about. I use Regex.Matches with \S+ over string.Split because each Match carries its Index and Length in the text box, which is exactly what I need to select the wrong word afterwards. The pattern also breaks at the full-width space, which is easy to type with a Japanese input method, and it makes the Trim call unnecessary.

Order matters as much as matching. Today the flags are set during recognition, which is harmless only because the error branch is reached when nothing matched. Once a command can be partly right and still be refused, setting flags along the way would leave the log switched on behind an error message. So the loop records its findings in three local booleans, the refusal comes next, and the global fields are touched only after it. A refused command then leaves ProgramSetting and AutoSaveFile exactly as they were.

With the new reading, "/writelog /writetestlgo" gives two words. The first sets the local writeLog, the second matches nothing, so it is appended to the message and remembered as the first unknown word, with Index 10 and Length 13. The error shows the familiar sentence followed by "/writetestlgo" on its own line, the focus returns to the text box with those 13 characters selected, and no flag changes. "/writelogs" is refused the same way. "/WriteLog" on its own still lowers to "/writelog" and closes with OK.

The rules for valid commands have to survive. The log switches stay case-insensitive, and when both are given the test log wins whatever their order, because the if and else-if over the booleans keeps the present priority. The noAutoSaveMsg switch still needs its exact case. For that one I accept the constant's value as it stands and also with a slash in front: the present search finds it in either form, and someone used to the slashed log switches will probably type it that way. Repeating a switch is harmless, since it sets the same boolean again.

Empty or blank input needs its own condition. With no words there is no unknown word either, so checking only for the latter would close the dialog with OK on nothing. Testing words.Count for zero keeps the present refusal with its unchanged text, and since there is nothing to select, only the focus moves back. One input does change on purpose: switches run together without a space, such as "/writelog/writetestlog", pass today and become a single unknown word. That follows directly from judging whole words, and the message shows the user what was refused.

Nothing changes for the code that opens the dialog. The splash form creates it with the parameterless constructor, which I leave alone, and OK is still set through DialogResult at the end of DoOk. The comments do need attention: the one at the top of the file describes a search that succeeds on at least one match, which stops being true, and the class summary should say that several switches may be given and that one unknown word blocks them all.

Tests should pin the refusal and the absence of side effects together: after "/writelog /writetestlgo", isWriteLogEx and logArg hold their earlier values and DialogResult is not OK. Beyond that I would cover "/writelogs", blank text, both log switches in either order, a full-width space between two valid switches, and the noAutoSaveMsg switch in right and wrong case. The message box is modal, so the refusal cases probably have to be checked by hand or through UI automation.

@@ -1,10 +1,11 @@
 /*
- * Command dialog that searches the typed text for known switches. Each match sets a global flag in
- * ProgramSetting or AutoSaveFile, and the dialog closes with OK only when at least one switch was
- * found.
+ * Command dialog that reads the typed text word by word. Only when every word is a known switch are
+ * the global flags in ProgramSetting and AutoSaveFile set and the dialog closed with OK; otherwise
+ * the unknown words are reported and nothing changes.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace neoXPartner
@@ -12,6 +13,7 @@
     /// <summary>
     /// 起動画面から開くコマンド入力ダイアログ。起動引数と同じログ用スイッチ（/writelog, /writetestlog）と
     /// noAutoSaveMsg を受け付ける。
+    /// 空白区切りで複数指定でき、不明な語が一つでもあれば何も変更しない。
     /// </summary>
     public class InputCmdForm : CommonDialog, IUIAppColorSet
     {
@@ -25,36 +27,58 @@
 
         protected override void DoOk()
         {
-            string cmd = cmdTextBox.Text.Trim();
-            string lower = cmd.ToLower();
-            bool known = false;
-            // The log switches are matched case-insensitively on the lowered text; when both
-            // appear, /writetestlog wins and /writelog is ignored.
-            if (lower.Contains("/writetestlog"))
+            string message = "不明なコマンドです。";
+            Match firstUnknown = null;
+            bool writeTestLog = false, writeLog = false, noAutoSaveMsg = false;
+            // The log switches ignore case; noAutoSaveMsg must match exactly, but may have a slash in front.
+            MatchCollection words = Regex.Matches(cmdTextBox.Text, @"\S+");
+            foreach (Match word in words)
+            {
+                string lower = word.Value.ToLower();
+                if (lower == "/writetestlog")
+                {
+                    writeTestLog = true;
+                }
+                else if (lower == "/writelog")
+                {
+                    writeLog = true;
+                }
+                else if (word.Value == ProgramArgs.ProgramCommand.noAutoSaveMsg || word.Value == "/" + ProgramArgs.ProgramCommand.noAutoSaveMsg)
+                {
+                    noAutoSaveMsg = true;
+                }
+                else
+                {
+                    message += Environment.NewLine + word.Value;
+                    firstUnknown = firstUnknown ?? word;
+                }
+            }
+            // This check comes before the first flag is set, so a refused command changes nothing.
+            if (words.Count == 0 || firstUnknown != null)
+            {
+                MessageBox.Show(this, message, PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cmdTextBox.Focus();
+                if (firstUnknown != null)
+                {
+                    cmdTextBox.Select(firstUnknown.Index, firstUnknown.Length);
+                }
+                return;
+            }
+            // When both log switches are given, /writetestlog wins and /writelog is ignored.
+            if (writeTestLog)
             {
                 ProgramSetting.isWriteLogEx = true;
                 ProgramSetting.isTestLogEx = true;
                 ProgramSetting.logArg = " /writetestlog";
-                known = true;
             }
-            else if (lower.Contains("/writelog"))
+            else if (writeLog)
             {
                 ProgramSetting.isWriteLogEx = true;
                 ProgramSetting.logArg = " /writelog";
-                known = true;
             }
-            // This switch is matched on the original text, so its case must match exactly.
-            if (cmd.Contains(ProgramArgs.ProgramCommand.noAutoSaveMsg))
+            if (noAutoSaveMsg)
             {
                 AutoSaveFile.isNoMsg = true;
-                known = true;
-            }
-            if (!known)
-            {
-                // This branch runs only when nothing matched, so no flag has been changed when the
-                // error is shown.
-                MessageBox.Show(this, "不明なコマンドです。", PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
             }
             DialogResult = DialogResult.OK;
         }
